On Android, the login page skips the welcome popup when it opens without a connection, and nothing brings the popup back when the network returns while the user is still there. A first-time user can sign in without ever seeing it. The page also says the connection is available on every reachable status it receives, even when it was never lost.

We want a skipped welcome popup to appear once the connection returns, if the page is still showing. The "available" message should come only after a real loss. Popup conditions, message texts and the online flow stay the same.

The login page deals with reachability in two ways that don't know about each other. When it appears, it asks the network object for its current status and picks a path. While it is showing, a delegate held in `_handler` reacts to status changes. Neither leaves anything behind for the other, and both faults come from that.

The first fault is the lost welcome popup. In `OnAppearing` the Android branch shows the no-connection message and returns before the welcome code is reached. `LoginPageOnAppearing` does the same on every platform after its "No_Network" alert. When the connection comes back, the delegate only produces the "Connection_Available" text. The popup therefore has to wait for some later appearance of the page, and a user who signs in straight away never gets it.

The second fault is in the delegate itself. Its comment says only a regained connection produces a message, but the code tests just one thing: whether the new status is `NotReachable`. Any other status leads to the announcement, whatever the status was before. `NetworkStatus` probably tells carrier and WiFi apart, so moving from one to the other would announce a connection that was there all along.

Take an Android device that opens the page offline, with `App.IsCoachMarkVisibleOnSignOut` false and `IsWelcomePageVisible` true. Today the user gets the no-connection message and the method returns. When a reachable status arrives, the user gets "Connection_Available" and nothing more, and the flag stays false. With the new code the offline appearance also records that the popup is owed. The same reachable status then gives the "Connection_Available" message followed by the welcome popup, and the flag becomes true.

Now take a device that opens the page online and later receives a second reachable status. Today that status passes the `NotReachable` test and the message is shown. With the new code the page knows it was not offline, so the delegate returns silently. If the statuses are `NotReachable` and then a reachable one, the first marks the page offline and the second gives exactly one message, which is the case the message is meant for.

Two small pieces of state cover this: `_isOffline` for the last known connection state, and `_isWelcomePending` for a popup that was put off. I considered deriving the second from the first, so that every regained connection tries the popup. That would change more than is wanted: a page that opened online with the popup disabled in the property model could suddenly show it after a brief drop, if the property had changed in between. An explicit pending mark ties the late popup to an appearance that really skipped it.

Another option is to drop the early return on Android, so the popup shows even offline, as the iOS branch of `OnAppearing` already allows. That is simpler, but it reverses a choice the code makes on purpose, and the welcome view may need the network on Android. I prefer to keep the return and only make sure the popup isn't forgotten. The iOS path in `OnAppearing` stays as it is: alert first, then straight on to the popup.

The popup code now has three callers: the two appearing paths and the delegate. The block that checks the flag, asks the property model, shows the popup and sets the flag already exists twice in identical form, and a third copy would be hard to defend. I move it into one private method, `ShowWelcomePopup`, which also clears the pending mark. The checks run when the popup is about to be shown, not when it is put off, so a pending mark never bypasses them. If the flag has been set in the meantime, the call does nothing visible.

The offline state has to be right from the moment the page appears, not only after the first change event. Both appearing paths therefore store the result of `InternetConnectionStatus()` in `_isOffline` and branch on it. Without that, a page that opens offline would treat the first reachable status as a mere switch and say nothing, which would lose a message the user gets today. Reading the status on every appearance also replaces whatever stale value was left from an earlier visit.

Inside the delegate the order matters. The offline flag is cleared before anything is shown, so a second reachable status finds it false and stays quiet. This also helps if the same delegate is ever attached twice, because only the first of the two calls would announce. The message comes before the popup, so the user learns why something new appears. On Android both dialogs are then requested one after the other; the dialog service probably copes, since the iOS path already requests an alert and the popup in the same pass, but it should be checked on a device.

Leaving the page is the remaining edge. `OnDisappearing` detaches the delegate, so a pending popup can't fire from a page the user has left. I clear the pending mark there as well, because the next appearance decides afresh whether to show the popup or put it off. I leave `_isOffline` alone at that point, as the next appearance overwrites it anyway.

One consequence is worth accepting knowingly. If the platform never reports `NotReachable` for a loss that happens while the page is showing, the later reachable status no longer produces a message. That depends on how each `INetwork` implementation raises its event, which still has to be checked. The delegate already has a case for `NotReachable`, so losses are probably delivered to it.

Nothing changes for code that creates the page. The application builds it with the parameterless constructor in several places and tests whether its first page is a `LoginPage`; both keep working, since the constructor signature and the type are untouched. All the new members are private. The comments that say the Android return skips the popup, and that losing the connection is ignored, would become false, so they need rewording along with the code.

A test with a fake `INetwork` and a fake dialog service should pin down four sequences. Offline on Android and then reachable gives one available message and one welcome popup, and a further reachable status gives neither. Online and then reachable gives no message. Online, lost and then reachable gives one message and no second popup. Offline, disappearing and then reachable gives nothing at all. A variant with `IsWelcomePageVisible` false should confirm that the regained connection brings the message alone.

@@ -3,8 +3,9 @@
  * construction after launch it also sends the time the app took to load. The constructor builds a
  * reachability handler that announces when the connection comes back; OnAppearing subscribes it to
  * INetwork.ReachabilityChanged and OnDisappearing removes it. On appearing, an offline device gets
- * a no-connection alert, and on Android the page stops there. Otherwise the welcome popup is shown
- * if the property model enables it and the flag App.IsCoachMarkVisibleOnSignOut is not yet set.
+ * a no-connection alert, and on Android the welcome popup then waits until the connection is back.
+ * Otherwise the welcome popup is shown at once. Either way it is shown only if the property model
+ * enables it and the flag App.IsCoachMarkVisibleOnSignOut is not yet set.
  */
 using LormeBex.Helper.Common;
 using LormeBex.Helper.CustomControl;
@@ -28,6 +29,15 @@
         /// </summary>
         private event Action<NetworkStatus> _handler;
         INetwork network;
+        /// <summary>
+        /// Last known connection state, read on appearing and kept up to date by the handler, so
+        /// that only a regained connection is announced.
+        /// </summary>
+        private bool _isOffline;
+        /// <summary>
+        /// True while the welcome popup has been put off because the page appeared offline.
+        /// </summary>
+        private bool _isWelcomePending;
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -53,12 +63,20 @@
             BindingContext = App.Locator.LoginViewModel;
             this._handler = delegate (NetworkStatus param)
             {
-                // Losing the connection is ignored here, and only a regained connection produces a
-                // message.
+                // Losing the connection is only remembered here. A regained connection produces a
+                // message, while a change between two reachable states stays silent.
                 if (param.Equals(NetworkStatus.NotReachable))
+                {
+                    _isOffline = true;
+                    return;
+                }
+
+                if (!_isOffline)
                 {
                     return;
                 }
+
+                _isOffline = false;
 
                 if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
                 {
@@ -69,9 +87,36 @@
                     var connectMsg = GetResourceData.GetResourceValueFromAppData("NoInternetConnection");
                     Xamarin.Forms.DependencyService.Get<LormeBex.CustomControl.IDialogService>().ShowMessage(GetResourceData.GetResourceValueFromAppData("Connection_Available"), GetResourceData.GetResourceValueFromAppData("Info"));
                 }
+
+                // Make up for the popup that was put off when the page appeared offline.
+                if (_isWelcomePending)
+                {
+                    ShowWelcomePopup();
+                }
             };
 
             network = DependencyService.Get<INetwork>();
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Shows the welcome popup if the property model enables it and it has not been shown yet.
+        /// Any pending request for the popup is settled by this call.
+        /// </summary>
+        private void ShowWelcomePopup()
+        {
+            _isWelcomePending = false;
+
+            // The flag is set right after the popup is shown, so the popup appears at most once
+            // until the flag is cleared.
+            if (!App.IsCoachMarkVisibleOnSignOut)
+            {
+                if (App.PropertyModel.Get(PropertyEnum.IsWelcomePageVisible).Value)
+                {
+                    Xamarin.Forms.DependencyService.Get<LormeBex.CustomControl.IDialogService>().ShowPopup((int)PopupType.WelcomeView);
+                    App.IsCoachMarkVisibleOnSignOut = true;
+                }
+            }
         }
         #endregion
         #region Protected Functions
@@ -84,9 +129,10 @@
             }
 
             // The Android branch reads the text through AppData.ResourceManager with a culture
-            // built from App.LanguagePreference. Its return skips the welcome popup, while the iOS
-            // branch goes on to it.
-            if (network.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            // built from App.LanguagePreference. Its return puts the welcome popup off until the
+            // connection is back, while the iOS branch goes on to it.
+            _isOffline = network.InternetConnectionStatus().Equals(NetworkStatus.NotReachable);
+            if (_isOffline)
             {
                 if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
                 {
@@ -97,25 +143,18 @@
                     CultureInfo ci = new CultureInfo(App.LanguagePreference);
                     string alertMessage = AppData.ResourceManager.GetString("NoInternetConnection", ci);
                     Xamarin.Forms.DependencyService.Get<LormeBex.CustomControl.IDialogService>().ShowMessage(alertMessage, GetResourceData.GetResourceValueFromAppData("Info"));
+                    _isWelcomePending = true;
                     return;
                 }
             }
 
-            // The flag is set right after the popup is shown, so the popup appears at most once
-            // until the flag is cleared.
-            if (!App.IsCoachMarkVisibleOnSignOut)
-            {
-                if (App.PropertyModel.Get(PropertyEnum.IsWelcomePageVisible).Value)
-                {
-                    Xamarin.Forms.DependencyService.Get<LormeBex.CustomControl.IDialogService>().ShowPopup((int)PopupType.WelcomeView);
-                    App.IsCoachMarkVisibleOnSignOut = true;
-                }
-            }
+            ShowWelcomePopup();
         }
 
         /// <summary>
         /// Unlike OnAppearing, this handler shows the "No_Network" alert on every platform and
-        /// always returns early when offline.
+        /// always returns early when offline, which puts the welcome popup off until the connection
+        /// is back.
         /// </summary>
         private void LoginPageOnAppearing(object sender, EventArgs e)
         {
@@ -124,20 +163,15 @@
                 network.ReachabilityChanged += _handler;
             }
 
-            if (network.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            _isOffline = network.InternetConnectionStatus().Equals(NetworkStatus.NotReachable);
+            if (_isOffline)
             {
                 Xamarin.Forms.DependencyService.Get<LormeBex.CustomControl.IDialogService>().Alert(GetResourceData.GetResourceValueFromAppData("No_Network"), 200);
+                _isWelcomePending = true;
                 return;
             }
 
-            if (!App.IsCoachMarkVisibleOnSignOut)
-            {
-                if (App.PropertyModel.Get(PropertyEnum.IsWelcomePageVisible).Value)
-                {
-                    Xamarin.Forms.DependencyService.Get<LormeBex.CustomControl.IDialogService>().ShowPopup((int)PopupType.WelcomeView);
-                    App.IsCoachMarkVisibleOnSignOut = true;
-                }
-            }
+            ShowWelcomePopup();
         }
 
         protected override void OnDisappearing()
@@ -145,6 +179,8 @@
             base.OnDisappearing();
             // Each disappearance removes one subscription, matching the one added on appearing.
             network.ReachabilityChanged -= _handler;
+            // The next appearance decides afresh whether the welcome popup is shown or put off.
+            _isWelcomePending = false;
         }
         #endregion
     }
